Signing only works when the private key container sits in the current user's key store. A container installed for the whole computer, as on a shared build machine, is reported as not installed.

The lookup also has side effects: a missing container is created and deleted again, and an existing container whose key does not match the public key is deleted.

Signing should find the matching key in either store, user store first, and never create or delete a key. A container holding a different key should get its own error message; the "not installed" message stays for a missing one.

The signing constructor opens the named container with `CspProviderFlags.NoFlags`, reopens it through `UpgradeCsp`, and compares the public half of the result with `PublicKey`. `NoFlags` carries two decisions that are easy to overlook. It selects the key store of the current user, and it allows the provider to create a key when the container does not exist. Both get in the way of someone who signs firmware anywhere other than under the account that imported the key.

The store is the first gap. `UpgradeCsp` already checks `cspKeyContainerInfo.MachineKeyStore` and passes `UseMachineKeyStore` on when it reopens a container. But the key it receives always comes from the constructor, which never asks for the machine store, so that branch has nothing to act on. Half of the support is there, and the missing half is the first open.

The second gap is what happens on a mismatch. The constructor sets `PersistKeyInCsp` to false and calls `Clear`, and the comment next to it says plainly that this deletes the container's key and not only the handle. I read that as cleanup for the key the open may have just created. The trouble is that the code cannot tell a freshly created key from one that was there before, so a real key that merely differs from the expected public key goes the same way.

Take a container called "FirmwareKey" that is installed only in the machine store and holds the right key. Today the open looks in the user store, finds nothing, and creates a new key there. That key cannot match, so it is deleted, and the caller reads that "FirmwareKey" is not installed on this computer, although it is. With the new lookup the user store yields null, the machine store yields the installed key, its public half equals the expected one, and the constructor completes.

Now let "FirmwareKey" exist in the user store with some other key, and be absent from the machine store. Today that key is deleted and the message again says the container is not installed, which after the deletion has even become true. Under the new lines the handle is closed, the key stays, the machine store is tried and yields null, and the exception says that the container holds a key that does not match the public key. That tells the person at the keyboard what to look at.

The cure for both gaps starts with `UseExistingKey` on the first open, the flag `UpgradeCsp` already uses for its own. Once nothing is ever created there is nothing to clean up, and the deletion loses its only reason. Keeping it would mean that every key it removes is one somebody put there on purpose. So the two go together: I cannot sensibly switch the flag and leave the `Clear` call in place.

I considered a parameter that lets the caller choose the store. The manifest code asks for a signing service with just a container name and a public key, and then only calls `Sign` on it, so a new argument would push a question about the installation into code that has no answer to it. The public key already decides which key is right, and trying both stores against it needs no setting. The constructor and the factory method keep their signatures.

The order is user store first, then machine store. Whoever signs successfully today has the matching key in the user store, and that key is still the first one found, so nothing changes for them. A mismatch in the user store must not end the search, though. If a stale key sits there under the same name and the right one is installed for the computer, the right one should win. I therefore only remember that a mismatch was seen and decide on the message after both stores have been tried.

With `UseExistingKey` an absent container shows up as a `CryptographicException` from the `RSACryptoServiceProvider` constructor, and I have to separate that from real failures. Catching every `CryptographicException` would be shorter, but a broken provider would then be reported as a missing container. An exception filter on `HResult` is narrower. The codes to accept are those for a keyset that does not exist or is not defined, a missing key inside an existing container, and a file that is not found. Anything else travels up unchanged.

The missing key inside an existing container deserves a thought. The open asks for `KeyNumber.Signature`, so a container that holds only an exchange key has nothing to offer here. Today the provider probably generates a signature key in it, which then fails the comparison. Treating this case as absent leads to the "not installed" message, which is the text that situation ends in now, only without touching the container.

Permissions on a machine container are a limit I accept. Windows probably answers with the same bad keyset code when the account may not read the key file, so such a container would look absent and the message would say it is not installed. I can't distinguish the two reliably from the code alone, and guessing in the message would be worse. If the provider does report a different code, that exception reaches the caller as it is.

Only the first open belongs inside the `try`. If reopening through `UpgradeCsp` fails, the container has just been found, so calling it absent would be wrong, and that exception should surface as it does now. The first handle is still released by a `using` block once the upgraded instance exists. In the search, a key that does not match is disposed, which closes the handle and leaves the container alone because its persistence setting is no longer touched.

The comparison itself stays what it is: the XML form of the public half on both sides, with `PublicKey` written out again, so that whitespace in the supplied text makes no difference. The search can be static, because the expected XML is all it needs from the instance. The error text for a missing container remains word for word, since somebody may be matching on it, and the mismatch gets a second text under the same exception type, so existing handlers still catch it.

Tests need Windows and containers with unique names that they remove themselves. One should place the matching key in the user store and sign and verify a small document. One should do the same with the machine store, which probably needs an elevated account. One should put a different key in the user store, expect the mismatch message, and then reopen the container to see that its key is still the same. The last should use a name that exists nowhere, expect the "not installed" message, and check with `UseExistingKey` that no container has appeared.

@@ -24,6 +24,10 @@
 			PublicKey.FromXmlString(publicKeyXml);
 		}
 
+		/// <summary>
+		/// Creates a service that signs with the private key belonging to the given public key. The key
+		/// container may be installed for the current user or for the whole computer.
+		/// </summary>
 		internal static XmlSigningService CreateForSigning(string cryptographicKeyContainerName, string publicKeyXml)
 			=> new XmlSigningService(cryptographicKeyContainerName, publicKeyXml);
 
@@ -81,51 +85,115 @@
 		const int PROV_RSA_FULL = 1;
 		const int PROV_RSA_AES = 24;
 
+		// Error codes with which the provider reports that a container, or the key in it, does not
+		// exist.
+		const int HRESULT_FILE_NOT_FOUND = unchecked((int)0x80070002);
+		const int NTE_NO_KEY = unchecked((int)0x8009000D);
+		const int NTE_BAD_KEYSET = unchecked((int)0x80090016);
+		const int NTE_KEYSET_NOT_DEF = unchecked((int)0x80090019);
+
+		/// <summary>
+		/// The key stores to search, in this order: the one of the current user, then the one of the computer.
+		/// </summary>
+		static readonly CspProviderFlags[] s_keyStores = {
+			CspProviderFlags.NoFlags,
+			CspProviderFlags.UseMachineKeyStore
+		};
+
 		/// <summary>
 		/// The private key to sign the firmware file.
 		/// </summary>
 		readonly AsymmetricAlgorithm _privateKey;
 
 		/// <summary>
-		/// Create a cryptographic service for signing.
-		/// </summary>
+		/// Create a cryptographic service for signing. The key container is searched in the key store of
+		/// the current user first, then in the one of the computer. No key is created or deleted.
+		/// </summary>
+		/// <exception cref="CryptographicException">
+		/// The container is not installed, or none of that name holds the key belonging to the public key.
+		/// </exception>
 		public XmlSigningService(string cryptographicKeyContainerName, string publicKeyXml)
 			: base(publicKeyXml) {
+			// The public key is written out again, so that both sides of the comparison have the
+			// same form.
+			_privateKey = FindSigningKey(cryptographicKeyContainerName, PublicKey.ToXmlString(false));
+		}
+
+		/// <summary>
+		/// Disposes all managed and unmanaged keys.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// Closes the handle only; the key stays in its container.
+				_privateKey.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Searches the key stores for the container whose key belongs to the expected public key.
+		/// </summary>
+		private static RSACryptoServiceProvider FindSigningKey(string containerName, string expectedPublicKeyXml) {
+			var foundOtherKey = false;
+			foreach (var keyStore in s_keyStores) {
+				var key = OpenExistingKey(containerName, keyStore);
+				if (key == null) {
+					continue;
+				}
+				if (key.ToXmlString(false) == expectedPublicKeyXml) {
+					return key;
+				}
+				// The key was installed by someone for some purpose, so only the handle is closed. The
+				// next store may still hold the right key under the same name.
+				key.Dispose();
+				foundOtherKey = true;
+			}
+
+			if (foundOtherKey) {
+				throw new CryptographicException(FormattableString.Invariant($"Cryptographic key container \"{containerName}\" holds a key that does not match the public key."));
+			}
+			throw new CryptographicException(FormattableString.Invariant($"Cryptographic key container \"{containerName}\" not installed on this computer."));
+		}
+
+		/// <summary>
+		/// Opens the signature key of a container in the given key store with the enhanced RSA and AES
+		/// cryptographic service provider. Returns null if there is no such container or key.
+		/// </summary>
+		private static RSACryptoServiceProvider OpenExistingKey(string containerName, CspProviderFlags keyStore) {
 			// The container is opened with the base provider type first, then reopened with the
 			// AES provider type through UpgradeCsp.
 			var parameters = new CspParameters(PROV_RSA_FULL) {
-				Flags = CspProviderFlags.NoFlags,
-				KeyContainerName = cryptographicKeyContainerName,
+				Flags = CspProviderFlags.UseExistingKey | keyStore,
+				KeyContainerName = containerName,
 				KeyNumber = (int)KeyNumber.Signature
 			};
 
-			// Get the key from the container and open it with the enhanced RSA and AES cryptographic service provider.
-			RSACryptoServiceProvider privateKey;
+			RSACryptoServiceProvider key;
+			try {
+				key = new RSACryptoServiceProvider(parameters);
+			} catch (CryptographicException exception) when (IsKeyMissing(exception)) {
+				return null;
+			}
 			// The handle is disposed once the upgraded instance exists; the upgraded one opens the
 			// same container by name, so the key itself stays.
-			using (var key = new RSACryptoServiceProvider(parameters)) {
-				privateKey = UpgradeCsp(key);
-			}
-			_privateKey = privateKey;
-
-			// Discard the key in case it doesn't match the public key.
-			if (_privateKey.ToXmlString(false) != PublicKey.ToXmlString(false)) {
-				// Clearing with PersistKeyInCsp false deletes the container's key, not only this
-				// handle.
-				privateKey.PersistKeyInCsp = false;
-				privateKey.Clear();
-				throw new CryptographicException(FormattableString.Invariant($"Cryptographic key container \"{cryptographicKeyContainerName}\" not installed on this computer."));
-			}
-		}
-
-		/// <summary>
-		/// Disposes all managed and unmanaged keys.
-		/// </summary>
-		protected override void Dispose(bool disposing) {
-			if (disposing) {
-				_privateKey.Dispose();
-			}
-			base.Dispose(disposing);
+			using (key) {
+				return UpgradeCsp(key);
+			}
+		}
+
+		/// <summary>
+		/// Tells a missing container or key from any other failure of the provider.
+		/// </summary>
+		private static bool IsKeyMissing(CryptographicException exception) {
+			switch (exception.HResult) {
+				case HRESULT_FILE_NOT_FOUND:
+				case NTE_NO_KEY:
+				case NTE_BAD_KEYSET:
+				case NTE_KEYSET_NOT_DEF:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private static RSACryptoServiceProvider UpgradeCsp(RSACryptoServiceProvider currentKey) {
@@ -137,6 +205,7 @@
 				KeyNumber = (int)cspKeyContainerInfo.KeyNumber,
 				Flags = CspProviderFlags.UseExistingKey
 			};
+			// Without this flag the name would be looked up in the store of the current user.
 			if (cspKeyContainerInfo.MachineKeyStore) {
 				cspParameters.Flags |= CspProviderFlags.UseMachineKeyStore;
 			}
